When the validation of an accounting voucher goes wrong, nothing is recorded. A support person cannot tell which voucher was being validated, whether the server answered at all, what status it gave or how long the call took. An empty answer and a rejection that carries no message are just as silent, and the latter leaves the user without any explanation. Each validation should leave an entry in the application's standard trace output with the voucher's origin, number and company, the outcome and the duration. Results, messages and exceptions that callers get must stay exactly as they are.

ValidarPorOrigenAsync posts the voucher, calls EnsureSuccessStatusCode, reads the JSON and returns it. There are three ways for it to throw: the request never gets an answer, the answer has an error status, or the body is not readable as a ValidacionResultadoDto. In all three the exception leaves the method without a word about the voucher. What is known at that point, namely origen, nroorigen, codempresa and the elapsed time, is lost unless a caller happens to write it down.

Two further cases do not even throw. When the body is JSON null, the method substitutes a failed result with the text "Respuesta del servidor vacía al validar comprobante.", which looks to the caller like any other rejection although it points to a server fault. And in the static ValidadorContable, a null response becomes EsExitoso false with an empty message list, as its own comment says. A rejection that arrives with no messages ends up in the same state: a failure with nothing to show.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no constructor parameter and lets the host decide where entries go through its listeners. Injecting a logger would mean changing how the client is built, and ServiceLocator creates it lazily with the parameterless constructor, so a logger would have to come from some static place anyway. A TraceSource would offer finer control, but it stays off until someone configures it, which is the wrong default for failures nobody expects.

In the client I put the request, the status check and the read inside one try, with a catch that writes an error entry and uses a bare throw. The exception that callers receive is therefore the same object with its type and details intact; nothing is wrapped. One catch is enough for the three failure kinds because I keep the status in a nullable estadoHttp, which is set as soon as a response exists. If it is still null in the catch, the server never answered. If it holds an error code, the status check threw. If it holds a success code, reading the body failed.

Take origen "VTA", nroorigen 1500, codempresa 3 and a server that replies 500. At present the caller gets an HttpRequestException from EnsureSuccessStatusCode and no trace of the voucher exists. With the new code the caller gets that same exception, and the trace holds an error entry naming origen 'VTA', nro 1500, empresa 3, the elapsed milliseconds and "estado HTTP: 500", followed by the exception. If the connection is refused instead, the entry reads "estado HTTP: sin respuesta". A client timeout falls in this group too, and there the elapsed time is what gives it away.

Now take the same voucher with a 200 answer and a body that says EsExitoso false with two messages. Today it is returned silently. Afterwards the same DTO is returned and an information entry says exitoso=False, mensajes=2, with the duration. A body of JSON null still produces the substituted result with its existing text, but leaves a warning, so it can be told apart from a real accounting rejection.

I consider tracing the server's error body as well and decide against it. Reading it before the status check adds another await that can itself fail, and then a different exception could reach the caller. I also write only the number of messages and not their text, since callers receive the texts already and the trace does not need to repeat accounting details.

The static wrappers need their own check, because ServiceLocator exposes the interface and another implementation could return null even though this client does not. One private helper serves both the awaited and the blocking path, so they cannot drift apart. It warns on a null response, and on a rejection whose MensajesError is null or empty. An empty rejection coming from this client therefore leaves two entries, one with the duration and one pointing at the missing explanation; I accept that, as they say different things.

A few details matter. MensajesError can be null if the server sends it so, hence the null-conditional count in the client and the null test in the helper. I pass finished strings to the single-argument Trace methods, so braces inside origen or an exception text are not taken as format items. A null origen simply appears as empty quotes.

Tests can use a stub HttpMessageHandler and a listener that collects entries. They should pin down a 500 answer, a handler that throws, malformed JSON under a 200, a null body and an ordinary rejection, checking each time both the entry and that the result or exception is unchanged. For the wrappers, a service returning null and one returning an empty rejection should each give exactly one warning from the helper, and a rejection with messages none.

@@ -4,9 +4,12 @@
  * the server's ValidacionResultadoDto, substituting a failed result when the body is JSON null.
  * The static ValidadorContable obtains the service from ServiceLocator and copies the DTO into the
  * older ValidacionResultado shape, either awaited or blocking.
+ * Outcomes, durations and failures are written to System.Diagnostics.Trace; tracing never alters
+ * the result or the exception that the caller gets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -56,19 +59,38 @@
                 nroorigen = nroorigen,
                 codempresa = codempresa
             };
-            using var resp = await _http.PostAsJsonAsync("api/validador-contable/validar-por-origen", input)
-                .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            var resultado = await resp.Content.ReadFromJsonAsync<ValidacionResultadoDto>()
-                .ConfigureAwait(false);
-            // The collection initializer adds to the list the DTO already holds rather than
-            // assigning one, so this relies on ValidacionResultadoDto creating MensajesError
-            // itself.
-            return resultado ?? new ValidacionResultadoDto
+            var comprobante = $"origen '{origen}', nro {nroorigen}, empresa {codempresa}";
+            var reloj = Stopwatch.StartNew();
+            // Stays null until the server answers, so a failure entry separates "no answer" from
+            // an error status or an unreadable body.
+            int? estadoHttp = null;
+            try
             {
-                EsExitoso = false,
-                MensajesError = { "Respuesta del servidor vacía al validar comprobante." }
-            };
+                using var resp = await _http.PostAsJsonAsync("api/validador-contable/validar-por-origen", input)
+                    .ConfigureAwait(false);
+                estadoHttp = (int)resp.StatusCode;
+                resp.EnsureSuccessStatusCode();
+                var resultado = await resp.Content.ReadFromJsonAsync<ValidacionResultadoDto>()
+                    .ConfigureAwait(false);
+                if (resultado == null)
+                    Trace.TraceWarning($"ValidadorContable: respuesta vacía para {comprobante} en {reloj.ElapsedMilliseconds} ms (estado HTTP: {estadoHttp}).");
+                else
+                    Trace.TraceInformation($"ValidadorContable: {comprobante} validado en {reloj.ElapsedMilliseconds} ms, exitoso={resultado.EsExitoso}, mensajes={resultado.MensajesError?.Count ?? 0}.");
+                // The collection initializer adds to the list the DTO already holds rather than
+                // assigning one, so this relies on ValidacionResultadoDto creating MensajesError
+                // itself.
+                return resultado ?? new ValidacionResultadoDto
+                {
+                    EsExitoso = false,
+                    MensajesError = { "Respuesta del servidor vacía al validar comprobante." }
+                };
+            }
+            catch (Exception ex)
+            {
+                var estado = estadoHttp?.ToString() ?? "sin respuesta";
+                Trace.TraceError($"ValidadorContable: falló la validación de {comprobante} tras {reloj.ElapsedMilliseconds} ms (estado HTTP: {estado}): {ex}");
+                throw;
+            }
         }
     }
     #endregion
@@ -77,12 +99,23 @@
     // Wrapper estático para mantener compatibilidad con código existente
     public static class ValidadorContable
     {
+        // Leaves a warning when the caller is about to get a failure with no message to show.
+        private static void TrazarRechazoSinMensajes(ValidacionResultadoDto respuesta, string origen, long nroorigen, int codempresa)
+        {
+            var comprobante = $"origen '{origen}', nro {nroorigen}, empresa {codempresa}";
+            if (respuesta == null)
+                Trace.TraceWarning($"ValidadorContable: el servicio devolvió null para {comprobante}.");
+            else if (!respuesta.EsExitoso && (respuesta.MensajesError == null || respuesta.MensajesError.Count == 0))
+                Trace.TraceWarning($"ValidadorContable: rechazo sin mensajes para {comprobante}.");
+        }
+
         // Método asíncrono (nuevo)
         public static async Task<ValidacionResultado> ValidarComprobantePorOrigenAsync(string origen, long nroorigen, int codempresa)
         {
             var respuesta = await ServiceLocator.ValidadorContable
                 .ValidarPorOrigenAsync(origen, nroorigen, codempresa)
                 .ConfigureAwait(false);
+            TrazarRechazoSinMensajes(respuesta, origen, nroorigen, codempresa);
             // A null response becomes EsExitoso false with an empty message list.
             return new ValidacionResultado
             {
@@ -100,6 +133,7 @@
                 .ValidarPorOrigenAsync(origen, nroorigen, codempresa)
                 .GetAwaiter()
                 .GetResult();
+            TrazarRechazoSinMensajes(respuesta, origen, nroorigen, codempresa);
             return new ValidacionResultado
             {
                 EsExitoso = respuesta?.EsExitoso ?? false,
